When a single NotificationEventArgs is wrapped into a MultipleNotificationsEventArgs batch, whatever it carries beyond the notification itself is lost. The batch always starts with LogEvents false, and it has no way to say that it holds history notifications. Changing LogEvents on the batch also never reaches the wrapped notification event. Handlers that work on batches therefore make logging decisions the original raiser never sees, and they cannot tell replayed history from live traffic. Batches should carry these values from their notification events and pass later logging decisions back to them. This should work for one event or several.

Today NotificationEventArgs carries two values besides the notification it derives from. History is fixed at construction, and LogEvent stays settable. Some handlers set LogEvent, as a workflow monitor probably does when it copies its own logging preference onto each incoming event. MultipleNotificationsEventArgs has a parallel LogEvents flag and a Consolidated flag, but nothing that corresponds to History.

The constructor that takes a NotificationEventArgs wraps it as `new ReadOnlyNotifications(new ReadOnlyNotification[] { e })` and passes `false` for consolidated. The comment above it says this works because NotificationEventArgs derives from ReadOnlyNotification, and that is true. The wrapping keeps only the ReadOnlyNotification side of the object. The batch's `_LogEvents` field is never initialised from `e.LogEvent`, and `e.History` has nowhere to go. A handler that receives the batch sets `LogEvents`, the setter writes `_LogEvents` and nothing else, and the NotificationEventArgs that was wrapped keeps its old LogEvent.

Take an event `e` built with history true, whose LogEvent a handler has set to true. Under the present lines, `new MultipleNotificationsEventArgs(e)` gives a batch with Consolidated false and LogEvents false, and nothing on it reveals that the notification is a replay. If a batch handler then sets LogEvents to false, `e.LogEvent` is still true. Under the new lines the same batch starts with LogEvents true and History true. Setting LogEvents to false on it leaves `e.LogEvent` false as well.

The fix belongs in the batch type itself. A batch built from notification events should remember which events it came from, derive its starting values from them, and pass later logging decisions back. I give MultipleNotificationsEventArgs a readonly `_History` field with a read-only History property next to Consolidated, and a readonly `_Sources` array of the NotificationEventArgs it was built from. The LogEvents setter still writes `_LogEvents`. When `_Sources` is present, it also sets LogEvent on every non-null source. Batches built from a plain ReadOnlyNotifications have no sources, so for them the setter behaves exactly as now.

There is another route the code suggests. The batch could keep no references and instead read LogEvent from `Notifications[0]` whenever that entry happens to be a NotificationEventArgs. I reject it. It relies on type tests against entries of a collection whose API I should not lean on beyond construction and indexing. It would also only work for the first entry. Keeping an explicit array of the events the batch was built from is simpler, and it covers batches of any size.

For batches of any size I add a constructor that takes a NotificationEventArgs array and a consolidated flag. It builds the ReadOnlyNotifications by copying the entries into a fresh ReadOnlyNotification array. I copy rather than pass the array straight through, because array covariance would let the collection hold a NotificationEventArgs[] typed as ReadOnlyNotification[]. Any later store of a plain ReadOnlyNotification into that array would then fail. The single-event constructor becomes a thin call into this one with a one-element array and consolidated false. The wrapped instance is still the same object, so the batch's `Notifications[0]` is still `e` itself, as before.

The batch's starting values need a rule when there are several events. History is true only when the array is non-empty and every entry is a non-null event whose History is true. A batch that mixes live and replayed notifications is not a history batch. LogEvents starts true when any non-null entry asks to be logged, because dropping a request to log is worse than logging one extra time. In that constructor I assign `_LogEvents` directly rather than through the property, so that construction alone never overwrites the LogEvent values of the sources. Only an explicit assignment to LogEvents by a handler pushes a value back.

Existing batch constructors keep their behaviour. The ReadOnlyNotifications two-argument constructor now chains into a new three-argument overload that also takes history, and it passes false. So batches built from a collection, consolidated or not, keep History false and LogEvents false, as they effectively were. The three-argument overload gives code that assembles a consolidated batch of replayed notifications a way to mark it.

Null handling follows what happens today. A null single event used to become a one-element collection holding null, and nothing threw at this level. The new path does the same thing. The helpers treat a null entry as not history and not asking to log, and the LogEvents setter skips null sources. A null array passed to the new array constructor is a caller error with no sensible meaning. The helper that builds the collection throws ArgumentNullException for it, and that needs `using System;`. Because the helper runs first in the constructor initializer, the exception comes before anything else touches the array.

The sources array is a clone of the array the caller passes. A caller that later reuses or overwrites its own array therefore does not change which events the batch pushes LogEvent to. The elements are still the same event objects, and that is the point.

Callers mostly keep compiling and getting the same results. ConnectionEventArgs is untouched. NotificationEventArgs gains no new members, and only its doc comment changes to say that a batch may overwrite its LogEvent. The one behaviour change a caller can see is in `new MultipleNotificationsEventArgs(e)`. LogEvents now starts at `e.LogEvent` instead of false, and setting it later writes through to `e`. That is exactly what the task asks for. One compile-time risk remains with the new array overload. A call that passes a bare `null` literal together with a bool becomes ambiguous between the ReadOnlyNotifications and the array overloads. I doubt any caller does that, but it still has to be checked. The one-argument form with a bare null was already ambiguous between ReadOnlyNotifications and NotificationEventArgs.

Both comments that describe the wrapping have to change. The file header says an instance can be wrapped "as the single entry" of a batch, and that is now only one case. The summary on the single-event constructor says the event becomes a one-element collection with Consolidated false. That stays true, but it should also say that History and LogEvent carry over and that LogEvents writes back. I also extend the NotificationEventArgs constructor summary, so that someone reading LogEvent knows a batch may overwrite it.

A second example shows how the rules combine. Take an array of two events: the first has history true and LogEvent false, the second has history false and LogEvent true. With consolidated true, the batch gets Consolidated true, History false because not every entry is history, and LogEvents true because one entry asks to be logged. Both events keep their own LogEvent until a handler assigns LogEvents. If a handler then assigns false, both events end up with LogEvent false.

Tests should pin down several cases. Wrapping a single event with history true and LogEvent true gives a batch with History true and LogEvents true, and its first notification is the same instance. Setting LogEvents false on that batch leaves the event's LogEvent false. An empty array gives History false and LogEvents false and does not throw. A null array throws ArgumentNullException with parameter name "notifications". An array containing a null entry is tolerated, and setting LogEvents skips that entry. A batch built from a ReadOnlyNotifications with either constructor still reports History false and LogEvents false. One more case: after the caller overwrites a slot in its own array, setting LogEvents still reaches the original event and not the replacement.

@@ -2,9 +2,11 @@
  * Defines event-argument classes for connection and notification events, all hidden from COM.
  * ConnectionEventArgs fixes the server address and a testing flag at construction, and adds
  * writable Update and UpdateUri values that can still be set afterwards. NotificationEventArgs is
- * itself a ReadOnlyNotification, so one instance can be wrapped as the single entry of a
- * MultipleNotificationsEventArgs batch.
+ * itself a ReadOnlyNotification, so one or more instances can be wrapped as the entries of a
+ * MultipleNotificationsEventArgs batch. Such a batch takes its History and initial LogEvents
+ * values from the wrapped instances and passes later LogEvents changes back to them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -102,6 +104,14 @@
 
 		private readonly bool _Consolidated;
 
+		private readonly bool _History;
+
+		/// <summary>
+		/// The notification events this batch was built from, or null when it was built from a
+		/// plain ReadOnlyNotifications collection.
+		/// </summary>
+		private readonly NotificationEventArgs[] _Sources;
+
 		private bool _LogEvents;
 		
 		public bool LogEvents
@@ -113,6 +123,14 @@
 			set
 			{
                 _LogEvents = value;
+				if (_Sources != null)
+				{
+					foreach (NotificationEventArgs source in _Sources)
+					{
+						if (source != null)
+							source.LogEvent = value;
+					}
+				}
 			}
 		}
 
@@ -124,6 +142,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the batch holds only history notifications. For a batch built from
+		/// notification events this means every entry is non-null and has History set.
+		/// </summary>
+		public bool History
+		{
+			get
+			{
+				return _History;
+			}
+		}
+
 		public ReadOnlyNotifications Notifications
 		{
 			get
@@ -138,16 +168,76 @@
 
 		/// <summary>
 		/// This works because NotificationEventArgs derives from ReadOnlyNotification. The one
-		/// notification becomes a one-element collection, and Consolidated is false.
-		/// </summary>
-		public MultipleNotificationsEventArgs(NotificationEventArgs e) : this(new ReadOnlyNotifications(new ReadOnlyNotification[] { e }), false)
-		{
-		}
-
-		public MultipleNotificationsEventArgs(ReadOnlyNotifications notifications, bool consolidated)
+		/// notification becomes a one-element collection, and Consolidated is false. History and
+		/// the initial LogEvents value come from e, and setting LogEvents later also sets
+		/// e.LogEvent.
+		/// </summary>
+		public MultipleNotificationsEventArgs(NotificationEventArgs e) : this(new NotificationEventArgs[] { e }, false)
+		{
+		}
+
+		public MultipleNotificationsEventArgs(ReadOnlyNotifications notifications, bool consolidated) : this(notifications, consolidated, false)
+		{
+		}
+
+		public MultipleNotificationsEventArgs(ReadOnlyNotifications notifications, bool consolidated, bool history)
 		{
 			this._Notifications = notifications;
 			_Consolidated = consolidated;
+			_History = history;
+		}
+
+		/// <summary>
+		/// Builds a batch from notification events. History is true only when every entry is a
+		/// non-null event with History set. LogEvents starts true when any entry has LogEvent
+		/// set, and setting it later writes the value to every non-null entry.
+		/// </summary>
+		public MultipleNotificationsEventArgs(NotificationEventArgs[] notifications, bool consolidated)
+			: this(ToNotifications(notifications), consolidated, AllHistory(notifications))
+		{
+			_Sources = (NotificationEventArgs[])notifications.Clone();
+			_LogEvents = AnyLogEvent(notifications);
+		}
+
+		private static ReadOnlyNotifications ToNotifications(NotificationEventArgs[] notifications)
+		{
+			if (notifications == null)
+				throw new ArgumentNullException("notifications");
+
+			// Copy into a ReadOnlyNotification array so the collection never holds a covariant
+			// NotificationEventArgs array.
+			ReadOnlyNotification[] items = new ReadOnlyNotification[notifications.Length];
+			for (int i = 0; i < notifications.Length; i++)
+			{
+				items[i] = notifications[i];
+			}
+			return new ReadOnlyNotifications(items);
+		}
+
+		private static bool AllHistory(NotificationEventArgs[] notifications)
+		{
+			if (notifications == null || notifications.Length == 0)
+				return false;
+
+			foreach (NotificationEventArgs item in notifications)
+			{
+				if (item == null || !item.History)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool AnyLogEvent(NotificationEventArgs[] notifications)
+		{
+			if (notifications == null)
+				return false;
+
+			foreach (NotificationEventArgs item in notifications)
+			{
+				if (item != null && item.LogEvent)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -188,7 +278,8 @@
 
         /// <summary>
         /// History is fixed at construction and is false for the one-argument overloads. LogEvent
-        /// stays settable.
+        /// stays settable. When this instance is wrapped in a MultipleNotificationsEventArgs,
+        /// setting LogEvents on that batch also overwrites LogEvent here.
         /// </summary>
         public NotificationEventArgs(ReadOnlyNotification notification, bool history)
             : base(notification)
